The out-of-office import spells out the same date interpretation rules twice, once for the start and once for the end of the absence window, so the two can drift apart. State those rules once for both, with every stored value still giving the same dates and the same failures.

For each out-of-office entry the import resolves StartTime and then EndTime. Both go through the same three steps: an empty value leaves the preset date alone, text that DateTime.TryParse accepts is used as it is, and anything else is read by long.Parse as epoch milliseconds. The only real difference is the preset, which is the current time for the start and fourteen days after the resolved start for the end. The condition is also awkward to read, because the parse that overwrites now or date happens as a side effect inside a negated test.

I want one private static method that takes the stored text and the date to use when that text is empty. It can return early for the empty case and then choose between the parsed date and the epoch reading, so no variable is preset and then overwritten. A method that resolves the whole window at once would also work, but the defaults belong to the out-of-office logic and read best where the two values are resolved. The comments there describe the rules and the fourteen-day default, and they stay true.

Take a StartTime of "2024-03-01" with an empty EndTime. Today now becomes 1 March 2024 and date stays at 15 March 2024; the new calls return the same two dates. A StartTime of "1700000000000" is not accepted by TryParse, so before and after it reaches FromEpochMilliseconds as the number 1700000000000. A value such as "abc" still makes long.Parse throw a FormatException, and since the calls remain inside the same try block, it still ends in the per-entry catch.

The default end is still computed from the resolved start before EndTime is examined, even when EndTime has a value, so a start too close to the maximum date fails as it does now. Tests should pin down null and empty text, a readable date, epoch milliseconds and non-numeric text for each of the two fields, plus an empty end following an explicit start.

@@ -103,24 +103,16 @@
                     logger.Debug(ResourceTextLookup.LookupString(-1681614324), tableEntry.Id);
                     try
                     {
-                        DateTime now = DateTime.Now;
                         // For StartTime, an empty value keeps the current local time. Text that
                         // DateTime.TryParse accepts is used as a date. Anything else is read as
                         // epoch milliseconds, and a non-numeric value makes long.Parse throw into
                         // the per-entry catch, which saves a 500 result.
-                        if (!string.IsNullOrEmpty(internalOutOfOffice.StartTime) && !DateTime.TryParse(internalOutOfOffice.StartTime, out now))
-                        {
-                            now = DateTimeUtility.FromEpochMilliseconds(long.Parse(internalOutOfOffice.StartTime));
-                        }
+                        DateTime now = ParseDateOrDefault(internalOutOfOffice.StartTime, DateTime.Now);
 
                         // The default end is 14 days after the resolved start. For example, an
                         // empty StartTime and EndTime give a window from now until two weeks from
                         // now. EndTime goes through the same parse fallbacks as StartTime.
-                        DateTime date = now.AddDays(14);
-                        if (!string.IsNullOrEmpty(internalOutOfOffice.EndTime) && !DateTime.TryParse(internalOutOfOffice.EndTime, out date))
-                        {
-                            date = DateTimeUtility.FromEpochMilliseconds(long.Parse(internalOutOfOffice.EndTime));
-                        }
+                        DateTime date = ParseDateOrDefault(internalOutOfOffice.EndTime, now.AddDays(14));
                         // An empty external reply falls back to the InternalReplyHtml text
                         // stripped to plain text, with null HTML treated as an empty string.
                         string externalReply = internalOutOfOffice.ExternalReply;
@@ -180,6 +172,20 @@
         {
             logger.Warn(ex2, ResourceTextLookup.LookupString(-1681614000), oofColumn, ex2.Message);
         }
+    }
+
+    /// <summary>
+    /// read a stored date given as date text or epoch milliseconds, or the default when empty
+    /// </summary>
+    private static DateTime ParseDateOrDefault(string value, DateTime defaultDate)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultDate;
+        }
+
+        DateTime date;
+        return DateTime.TryParse(value, out date) ? date : DateTimeUtility.FromEpochMilliseconds(long.Parse(value));
     }
 
     /// <summary>
